Number keys on the on-screen keyboard get the same template as letters, so a theme cannot style them differently. Let a theme supply an optional template for the keys "0" to "9". Themes that don't supply one must look exactly as they do now.

The selector gives each special key its own template property, such as EscapeTemplate, and the switch assigns that property when the name matches. A string that matches no case keeps DefaultTemplate, and the comment above the return cites both "a" and "1" as examples. A theme that wants a different look for its digits therefore has no property to set, and would probably have to put triggers inside the default template, which defeats the purpose of a selector.

I add a DigitTemplate property beside the others and handle it in a default section of the switch. Ten case labels would also work, but a single range test is shorter and leaves the special names first in line: whatever they match is settled before the digit test runs. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which goes beyond the keys in question.

The main risk is existing themes, which know nothing of the new property. The special keys assign their property without checking it, so an unset one gives null. Doing the same for digits would change what "1" gets in every current theme. The new branch therefore applies only when DigitTemplate is set, and the property's summary states this fallback. The length check keeps multi-character strings such as "10" out, and also protects the index from an empty string. The comment above the return has to change too, since "1" is no longer a safe example of an unmatched string.

Today "1" gives DefaultTemplate. With DigitTemplate set it gives DigitTemplate, and with it unset it still gives DefaultTemplate. "a" gives DefaultTemplate in either case. A test should pin down those results, both ends of the range "0" and "9", the strings "10" and "", and the Escape key still giving EscapeTemplate when a digit template is present.

@@ -38,6 +38,12 @@
         /// Obtient ou définit le template des boutons "Escape".
         /// </summary>
         public DataTemplate EscapeTemplate { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit le template des touches numériques ("0" à "9").
+        /// S'il n'est pas défini, le template par défaut est utilisé.
+        /// </summary>
+        public DataTemplate DigitTemplate { get; set; }
 
         /// <summary>
         /// Obtient ou définit le template par défaut.
@@ -85,9 +91,17 @@
                     case KeyboardSpecialKeysNames.Escape:
                         template = EscapeTemplate;
                         break;
+                    default:
+                        // Unlike the special keys, digits keep DefaultTemplate when their own
+                        // template was never set.
+                        if ( DigitTemplate != null && name.Length == 1 && name[0] >= '0' && name[0] <= '9' )
+                        {
+                            template = DigitTemplate;
+                        }
+                        break;
                 }
             }
-            // Returns DefaultTemplate for every unmatched string, e.g. "a" or "1".
+            // Returns DefaultTemplate for every other unmatched string, e.g. "a" or "10".
             return template;
         }
     }
